The unicorn's hover and fade look is fixed in code: how far it drifts, how fast it fades, how dissolved it gets and how large it grows while hidden. A scene that needs a wider drift, a slower entrance or a quicker exit cannot have one without changing the behaviour everywhere. Let designers set these in the inspector for each unicorn, with appearing and disappearing speeds independent of each other. Existing unicorns must look and move exactly as they do now until someone changes a value, and the inspector must not offer a speed at which a fade never finishes.

The unicorn's look comes down to a handful of literals. The drift multiplies both sines by 0.05, both directions of the fade move by 0.025 per update, and the hidden state is a _FadeAmount of 0.6 with a scale of 1.5. None of them can be reached from the inspector, although the material right beside them can. Adjusting one unicorn for one scene therefore means changing code that applies to all of them.

The fade has a second awkwardness. The same pair of statements, setting _FadeAmount and then the scale from fade, stands in Init, in OnEnable and at the end of UpdateEntity. If I only swapped literals for fields, three copies would have to agree on which field feeds which property, and a missed copy would show up as a jump in size on the first update after enabling. So the pair moves into one private method, ApplyFade, which all three places call.

For the settings I use private serialized fields whose initialisers are today's literals. Unity keeps an initialiser's value when the saved data has no entry for a field, so existing prefabs and scenes should come up with 0.05, 0.025, 0.6 and 1.5 without being touched. Making them public like material would also work, but nothing outside needs to write them, and other code reaches this component only by looking it up by type, which these fields do not affect.

A separate settings asset would be the heavier alternative. It would pay off if many unicorns had to share a tuned set, but the need here is to vary one instance, and the component already holds its material directly. Plain fields fit that better and add nothing that has to be assigned before the object works.

The hover gets a Vector2 rather than a single number, because the two axes already have separate sines with different periods. At a cycleTimer of 0.5 the halved timer is 0.25, so the horizontal sine is 1 and the vertical about 0.707. Today that gives a drift of 0.05 by roughly 0.035, and the default extent gives the same. With an extent of 0.2 by 0.05 the same moment gives 0.2 by roughly 0.035, a wider path at the same height. An axis set to zero simply stops moving, so the comment should promise a figure-eight only while both axes are in use.

I leave the hover's rate alone. It is tied to the level's cycleTimer, and the present periods of 2 and 4 units probably suit the point at which that timer wraps. A free speed setting could make the unicorn jump at the wrap, which is worse than not offering it. The extent scales the path without touching its timing, so it carries no such risk.

The fade speed splits in two because entering and leaving are different moments. UpdateEntity already has a separate branch for each, so each branch takes its own step. At 0.025 a full fade takes about 40 updates in either direction. Setting only the disappearing step to 0.1 brings the exit down to about 10 updates and leaves the entrance at about 40.

The step size has one dangerous value. While disappearing, unless the script is being skipped, the end is reached only when fade == 1f, so a step of zero would leave the unicorn stuck at whatever fade it had indefinitely and probably hold up the script waiting on it. Both steps therefore get a Range starting at 0.005, which still allows a fade of about 200 updates. The exact comparison stays as it is; it already relies on Utilities.Approach landing on its target, and that should hold for any positive step, though it is worth confirming for steps that do not divide evenly into 1. Range only constrains the inspector, so a value typed into a saved file by hand could still be zero, and I accept that.

The hidden look is interpolated just as before. At a fade of 0.5 the present lines give a _FadeAmount of 0.3 and a scale of 1.25, and the defaults give exactly that. With a hidden scale of 0.5 the same fade gives 0.75, so the unicorn grows into place instead of shrinking into it. At a fade of 0 the results are always 0 and 1 whatever the settings, so the fully shown unicorn cannot be altered by accident. The comment in Init that quotes 0.6 and 1.5 has to refer to the settings instead, and it should no longer speak of a peak, since the hidden scale may now be below 1.

The order of events matters in OnEnable, which may run before Init. Serialized values are in place by then, so ApplyFade can use them there safely. Because UpdateEntity applies the fade every time, changing the hidden values in play mode takes effect on the next update, which is handy for tuning. One thing to keep in mind is that _FadeAmount is written to the assigned material, so two unicorns using the same material would still overwrite each other's dissolve, just as they can today.

A test should pin down the defaults first: the drift at a cycleTimer of 0.5, and the _FadeAmount and scale at fades of 0, 0.5 and 1. After that, unequal steps should show that each affects only its own direction, and the smallest allowed disappearing step should still reach a fade of 1. An immediate Init with unusual hidden values should still come out at a _FadeAmount of 0 and a scale of 1.

@@ -11,6 +11,33 @@
 	private Vector2 center;
 
 	public Material material;
+
+	[Header("Hover")]
+	[SerializeField]
+	[Tooltip("Furthest drift from the spawn point on each axis. Zero keeps that axis still.")]
+	private Vector2 hoverExtent = new Vector2(0.05f, 0.05f);
+
+	// The steps must stay above zero: a disappearance only ends by itself once fade reaches 1.
+	[Header("Fade")]
+	[SerializeField]
+	[Range(0.005f, 1f)]
+	[Tooltip("How much of the fade is covered per update while appearing.")]
+	private float appearStep = 0.025f;
+
+	[SerializeField]
+	[Range(0.005f, 1f)]
+	[Tooltip("How much of the fade is covered per update while disappearing.")]
+	private float disappearStep = 0.025f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Value of the material's _FadeAmount when fully hidden.")]
+	private float hiddenFadeAmount = 0.6f;
+
+	[SerializeField]
+	[Range(0f, 3f)]
+	[Tooltip("Scale when fully hidden. Below 1 it grows into place, above 1 it shrinks into place.")]
+	private float hiddenScale = 1.5f;
 
 	private float fade;
 
@@ -44,10 +71,9 @@
 		base.Init(entityData, immediate, referencePosition);
 		center = base.transform.position;
 		// immediate starts it fully shown; otherwise it starts hidden and fades in through
-		// UpdateEntity, with _FadeAmount peaking at 0.6 and scale at 1.5.
+		// UpdateEntity, with _FadeAmount starting from hiddenFadeAmount and scale from hiddenScale.
 		fade = (immediate ? 0f : 1f);
-		material.SetFloat("_FadeAmount", fade * 0.6f);
-		base.transform.localScale = Vector2.one * Mathf.Lerp(1f, 1.5f, fade);
+		ApplyFade();
 		disappearing = false;
 		sprite.flipX = Miremex.LevelManager.instance.player.transform.position.x > base.transform.position.x;
 	}
@@ -59,8 +85,7 @@
 	{
 		fade = 1f;
 		disappearing = false;
-		material.SetFloat("_FadeAmount", fade * 0.6f);
-		base.transform.localScale = Vector2.one * Mathf.Lerp(1f, 1.5f, fade);
+		ApplyFade();
 	}
 
 	public override void UpdateEntity(Vector2Int movement)
@@ -73,13 +98,16 @@
 			sprite.flipX = playerIsRight;
 		}
 		// Halving the timer gives a horizontal sine with a period of 2 units of cycleTimer and a
-		// vertical one of 4, both with 0.05 amplitude, tracing a figure-eight.
+		// vertical one of 4, with hoverExtent as their amplitudes, tracing a figure-eight as long
+		// as neither axis is zero.
 		float timer = Miremex.LevelManager.instance.cycleTimer / 2f;
-		Vector2 drift = new Vector2(Mathf.Sin(timer * 360f * Mathf.Deg2Rad) * 0.05f, Mathf.Sin(timer * 180f * Mathf.Deg2Rad) * 0.05f);
+		float driftX = Mathf.Sin(timer * 360f * Mathf.Deg2Rad) * hoverExtent.x;
+		float driftY = Mathf.Sin(timer * 180f * Mathf.Deg2Rad) * hoverExtent.y;
+		Vector2 drift = new Vector2(driftX, driftY);
 		base.transform.position = center + drift;
 		if (disappearing)
 		{
-			fade = Utilities.Approach(fade, 1f, 0.025f);
+			fade = Utilities.Approach(fade, 1f, disappearStep);
 			// Skipping the script ends the fade immediately.
 			if (Miremex.LevelManager.instance.skippingScript || fade == 1f)
 			{
@@ -89,10 +117,19 @@
 		}
 		else
 		{
-			fade = Utilities.Approach(fade, 0f, 0.025f);
+			fade = Utilities.Approach(fade, 0f, appearStep);
 		}
-		material.SetFloat("_FadeAmount", fade * 0.6f);
-		base.transform.localScale = Vector2.one * Mathf.Lerp(1f, 1.5f, fade);
+		ApplyFade();
+	}
+
+	/// <summary>
+	/// Drives the material and the scale from the current fade. Fully shown is always a
+	/// _FadeAmount of 0 and a scale of 1; only the hidden end is configurable.
+	/// </summary>
+	private void ApplyFade()
+	{
+		material.SetFloat("_FadeAmount", fade * hiddenFadeAmount);
+		base.transform.localScale = Vector2.one * Mathf.Lerp(1f, hiddenScale, fade);
 	}
 
 	public override void OnDisable()
